The protected `Task` property on the wizard base form never reports the task the wizard is on. The `_task` field behind it is declared, but neither the constructors nor `SetCurrentTask` ever assign it. As a result every derived wizard form reads the enum's default value, whatever task it was opened with or later switched to.

`Task` should return the task passed to the constructor. It should follow each later successful change of the current task, and it should keep its previous value when an unsupported task is rejected. Derived forms need this to decide their own behaviour from the current task.

The base wizard class in the WelvoVia.Win assembly works with plain ints. This class sits between it and the concrete license manager forms and exposes the typed `Tasks` enum. For that it keeps a private `_task` field and a protected `Task` property that returns it. Nothing ever writes to `_task`. The three protected constructors hand the task straight to `SetupForm((int)task, ...)`. The typed `SetCurrentTask` picks an image and forwards `(int)task` to the base class. Neither stores the value.

So `Task` always returns `default(Tasks)`, the enum member whose value is 0. That defect is silent. Take a form built for `Tasks.ViewCurrentAssignments`: today `Task` gives back value 0, which is the right answer only if `ViewCurrentAssignments` happens to be the zero member. After the fix the same form returns `ViewCurrentAssignments`. Likewise, when the wizard moves from its opening task to `Tasks.AssociateUsers` through `SetCurrentTask`, `Task` still reads 0 today. After the fix it reads `AssociateUsers`.

The field has to be set in two places. The first is `SetCurrentTask(Tasks)`, because its own summary calls it the method that sets the current wizard task. The int override `SetCurrentTask(int)` also funnels into it, so every route by which the base class changes the step ends there. I assign `_task` after the switch has accepted the value and before the call into the base `SetCurrentTask(int, Image)`. An unsupported value hits the `default:` case and throws `ApplicationException` before the assignment, so the field never holds a task this class cannot show. Assigning before the base call means any code the base class runs while updating the UI already sees the new task through `Task`.

The second place is the constructors. `SetupForm` probably calls back into the `SetCurrentTask(int)` override, which would now set the field. That still has to be checked, though, and the property should not depend on that detail of a class in another assembly. So each of the three task-taking constructors stores `_task = task` immediately before calling `SetupForm`. Anything the base class does during setup then sees the right value, and if `SetupForm` also calls `SetCurrentTask` the same value is simply written twice.

I considered dropping the field and deriving `Task` from whatever the base class keeps as its current task. That would tie the property to a member of the other assembly that this file does not currently use. The field already exists and is clearly meant for this, so filling it in is the smaller and safer fix.

Edge cases are few. The private designer constructor takes no task, so `_task` stays at its default there, which is harmless for design-time use. If a constructor is given an invalid task, the field is written and then `SetupForm` presumably throws on the same value, so the half-built form is never handed out. For a rejected call on a live form, such as `SetCurrentTask(int)` with a number outside the enum, the cast succeeds, the typed switch throws, and `Task` keeps its previous value. `GetTaskTitle`, `SetNextStep` and the other overrides do not touch the field and stay as they are. `SetNextStep` only forwards to the base class. If the base class moves the wizard on, it presumably does so through `SetCurrentTask(int)`, which now updates `Task` as well.

Callers keep compiling unchanged. The derived forms call `InitializeComponent` and `SetNextStep` with `Tasks.AssociateUsers`, `Tasks.GetHelp` and `Enums.Tasks.ViewCurrentAssignments`, and none of those signatures change. The only observable difference is that `Task` now returns the real task.

A test should construct a derived form with, say, `Tasks.AssociateUsers` and assert that `Task` equals it. It should then call `SetCurrentTask(Tasks.GetHelp)` and assert the property follows. Finally it should call the int overload with a value outside the enum, expect `ApplicationException`, and assert that `Task` is still `GetHelp`.

@@ -86,6 +86,9 @@
             InitializeComponent();
             // The base class receives the task as an int, so each overload casts the enum; the int
             // override of SetCurrentTask below casts it back.
+            // Store the task before SetupForm runs so the Task property is already correct for
+            // anything the base class does during setup.
+            _task = task;
             this.SetupForm((int)task);
 		}
 
@@ -99,6 +102,9 @@
 			//
 			InitializeComponent();
 
+            // Store the task before SetupForm runs so the Task property is already correct for
+            // anything the base class does during setup.
+            _task = task;
             this.SetupForm((int)task, bypassCancelConfirmation);
 		}
 
@@ -112,6 +118,9 @@
 			//
 			InitializeComponent();
 
+            // Store the task before SetupForm runs so the Task property is already correct for
+            // anything the base class does during setup.
+            _task = task;
             this.SetupForm((int)task, bypassCancelConfirmation, closeOnly);
 		}
 
@@ -217,6 +226,11 @@
                 default:
                     throw new System.ApplicationException("An error has occurred. The Task paramter is not supported!");
             }
+
+            // Remember the task only once the switch has accepted it, so the Task property never
+            // holds an unsupported value and follows every later change of step. It is stored
+            // before the base call so the base class already sees the new task while updating.
+            _task = task;
 
             // The image is passed alongside the int task so the base class can show it without
             // knowing the Tasks enum or this assembly's resources.
